A WITH PROFILE node that stands for a parse error or wrapped text has no WITH keyword, no PROFILE keyword and no name. Giving such a node a valid profile name, through Copy or through a builder started from it, fails with an ArgumentNullException about a keyword the caller cannot supply. Supplying a name should yield a complete clause. If no name is supplied, the failure should concern the name, and the builder should report it as its usual missing member error. A replacement pass should leave such a node as it is. Complete nodes must behave as they do today, and the null members should be documented.

TdWithProfile has two kinds of instance, and only one of them has children. Four constructors, taking a location with an isError flag, a Sequence of PlainAtom, a location alone, or a single PlainAtom, have empty bodies and only call the base constructor. With, Profile and Name are readonly fields, so on a node made that way all three stay null for good. Nothing beside the fields or on those constructors says so.

Copy does not allow for this. It takes the new name or falls back to this.Name, but it always passes this.With and this.Profile to TdEmit.Instance.CreateWithProfile. For a node without keywords, two of the three arguments are null whatever the caller does. I know that TdEmit constructs the node from exactly those three values, and the comment on Replace says that the null checks apply on that route. The call therefore ends in an ArgumentNullException.

The builder has the same weakness in a worse form. When Origin is not null, BuildImpl goes straight to Origin.Copy, and that call stands outside the try block. The catch that turns an ArgumentNullException into the result of GetMissingMemberException never sees the failure. Somebody who starts a builder from an error node in order to repair it, and sets a perfectly good name, gets a raw exception about a keyword that the builder gives no way to set.

Take a node made from a location alone and a SqlName for etl. Under the present lines, Copy calls CreateWithProfile with null, null and etl, and the null check rejects it. A builder with that node as Origin and etl as its name reaches the same call and fails in the same way. Under the new lines, both see that the keywords are missing and ask TdEmit.Instance.WithProfile for a clause around etl, so the result has a WITH keyword, a PROFILE keyword and the name etl.

WithProfile is the right source for the keywords because the builder already relies on it when there is no Origin: it needs only a name and comments. I prefer that to creating SqlKeyword objects here, which would duplicate the job of TdEmit in a second place. The comments argument comes from the builder, so the call moves into a small internal method, CreateClause, on Builder. Copy can then use a new, empty Builder and pass the same comments as a builder on which nobody has set any.

The test for the fallback looks at the keywords only and not at the name. If a node had both keywords but no name, Copy with a name would work today and keep those keywords, and I do not want to take that away. HasKeywords is therefore true when With and Profile are both present, and Copy resolves the name separately as name ?? this.Name. For every node with both keywords, CreateWithProfile still receives the same three arguments as now, followed by the same TrackCopy call.

I considered checking an error flag instead of the fields. The isError argument does not settle the question, though: the constructor that accepts it leaves the children null for either value, and the two constructors for wrapped text do not pass such a flag at all. What makes Copy fail is the absence of the keywords, so the keywords are what the code should examine.

Copy tracking needs some care. Copy calls TrackCopy with the clone and the caller's token source, and a repaired clause is still derived from the node it replaces. CompleteClause therefore creates the clause and then makes the same TrackCopy call. The builder goes through CompleteClause on its Origin rather than calling CreateClause directly, so its CopyTrackerToken is not lost on the repair path. It passes itself as the source, so comments set on that builder reach the new clause.

A missing name is still an error, and it should be. If the node has no name and the caller gives none, WithProfile receives null. The existing catch in BuildImpl shows that an ArgumentNullException is expected there. Copy() without arguments on an error node thus still throws, but the complaint concerns the value that the caller can supply. In the builder, both the name.GetValue() call and the creation now sit inside the try block for this case, so the caller gets the missing member error, as with a builder that has no origin.

Replace needs a different answer. It applies the replacer to With, Profile and Name and hands the results to CreateWithProfile. With null children there is nothing for the replacer to work on, and no name has been offered from which to complete the clause. Inventing one would be wrong, and throwing would abort a rewrite of a whole tree because of one bad clause. Returning the node itself keeps the error or the wrapped text in place. The guard also covers a null Name, since the rebuild could not succeed then either.

It is possible that the base class already keeps Replace away from error nodes, and that still has to be checked. If it does, the guard costs two null tests on the keywords and one on the name and changes nothing. I also expect that returning the same instance is acceptable to the replacer, because an unchanged node is the natural outcome when nothing is replaced, but a test should confirm it.

The contract belongs in the documentation too, because the null fields are what misleads a reader. I want each field to say when it is null, and each of the four constructors to say that it leaves the members unset. Their summaries are malformed today: the closing tag lacks its final bracket and the see element swallows the word class. Text added to them would not be usable as XML documentation unless those tags are repaired as well. The summary on Copy also has to change, since it says that both keywords are always taken from this node.

One consequence is worth stating plainly. The completed clause does not carry over the broken text of the error node; it consists of new keywords, the given name and the builder's comments. That suits a repair, where the caller has decided what the clause should say. Copy on an error node used to throw in every case, so no working call can depend on the earlier result.

Tests should start from a node made through the error factory and from one that wraps text. For each, Copy with a name should return a clause whose With and Profile are not null and whose Name is the one given, and a builder with that origin and name should do the same. A builder with no name should give the missing member error, and Copy() should throw an ArgumentNullException. A replacement pass should return the same instance. Finally, copying a complete node with a new name should keep the very same With and Profile objects, which pins down that the ordinary path has not moved.

@@ -11,8 +11,19 @@
     /// </summary>
     public class TdWithProfile : TdCompound, ISqlDataControlStatementOption
     {
+        /// <summary>
+        /// The WITH keyword. Null on a node that stands for an error or for wrapped text.
+        /// </summary>
         public readonly SqlKeyword With;
+
+        /// <summary>
+        /// The PROFILE keyword. Null on a node that stands for an error or for wrapped text.
+        /// </summary>
         public readonly SqlKeyword Profile;
+
+        /// <summary>
+        /// The profile name. Null on a node that stands for an error or for wrapped text.
+        /// </summary>
         public readonly SqlName Name;
 
         public const string NodeName = "WithProfile";
@@ -71,9 +82,10 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TdWithProfile" class./>
-        /// This constructor is for internal use only. Use TdEmit methods to create a new node.
-        /// </summary
+        /// Initializes a new instance of the <see cref="TdWithProfile"/> class.
+        /// This constructor is for internal use only. Use TdEmit methods to create a new node.
+        /// With, Profile and Name stay null, whatever the value of isError.
+        /// </summary>
         protected TdWithProfile(ref LocationInfo locationInfo, bool isError)
         :
             base(ref locationInfo, isError)
@@ -81,9 +93,10 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TdWithProfile" class./>
-        /// This constructor is for internal use only. Use TdEmit methods to create a new node.
-        /// </summary
+        /// Initializes a new instance of the <see cref="TdWithProfile"/> class.
+        /// This constructor is for internal use only. Use TdEmit methods to create a new node.
+        /// The node only wraps the text; With, Profile and Name stay null.
+        /// </summary>
         /// <param name="text">Wrapped text.</param>
         protected internal TdWithProfile(Sequence<PlainAtom> text)
             : base(text)
@@ -91,18 +104,20 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TdWithProfile" class./>
-        /// This constructor is for internal use only. Use TdEmit methods to create a new node.
-        /// </summary
+        /// Initializes a new instance of the <see cref="TdWithProfile"/> class.
+        /// This constructor is for internal use only. Use TdEmit methods to create a new node.
+        /// The node stands for an error; With, Profile and Name stay null.
+        /// </summary>
         protected internal TdWithProfile(ref LocationInfo locationInfo)
             : base(ref locationInfo, true)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="TdWithProfile" class./>
-        /// This constructor is for internal use only. Use TdEmit methods to create a new node.
-        /// </summary
+        /// Initializes a new instance of the <see cref="TdWithProfile"/> class.
+        /// This constructor is for internal use only. Use TdEmit methods to create a new node.
+        /// The node only wraps the atom; With, Profile and Name stay null.
+        /// </summary>
         protected TdWithProfile(PlainAtom node)
             : base(node)
         {
@@ -149,21 +164,53 @@
             factory ?? (factory = new NodeFactory());
 
         /// <summary>
-        /// Only the name can be swapped; both keywords are taken from this node.
+        /// False on nodes that stand for an error or for wrapped text, which have no keywords to
+        /// hand on to a copy.
+        /// </summary>
+        private bool HasKeywords => !(With is null) && !(Profile is null);
+
+        /// <summary>
+        /// Only the name can be swapped; both keywords are taken from this node. A node without
+        /// keywords gives a complete new clause around the name instead, so a name is required
+        /// there.
         /// </summary>
         public TdWithProfile Copy(SqlName name=null, ICopyTrackerTokenSource trackerTokenSource=null)
         {
-            var clone = TdEmit.Instance.CreateWithProfile(this.With, this.Profile, name ?? this.Name);
+            var newName = name ?? this.Name;
+            if (!HasKeywords)
+            {
+                return CompleteClause(newName, new Builder(), trackerTokenSource);
+            }
+
+            var clone = TdEmit.Instance.CreateWithProfile(this.With, this.Profile, newName);
             TrackCopy(clone, trackerTokenSource);
             return clone;
         }
 
         /// <summary>
+        /// Creates the clause that takes the place of this node when it has no keywords. The clause
+        /// is tracked as a copy of this node, and its comments come from the given builder.
+        /// </summary>
+        private TdWithProfile CompleteClause(SqlName name, Builder source, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var clone = source.CreateClause(name);
+            TrackCopy(clone, trackerTokenSource);
+            return clone;
+        }
+
+        /// <summary>
         /// Each child is passed through the replacer, and the new node is built through TdEmit so
-        /// its null checks apply.
+        /// its null checks apply. A node that lacks any of its children is returned as it is.
         /// </summary>
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
         {
+            if (!HasKeywords || Name is null)
+            {
+                // An error or wrapped text has nothing to replace, and it can't be rebuilt from
+                // null children.
+                return this;
+            }
+
             return TdEmit.Instance.CreateWithProfile(
                 ctx.Apply(With), 
                 ctx.Apply(Profile), 
@@ -250,9 +297,20 @@
                 });
             }
 
+            /// <summary>
+            /// Creates a clause around the given name. TdEmit supplies the WITH and PROFILE keywords,
+            /// and the comments are those of this builder.
+            /// </summary>
+            internal TdWithProfile CreateClause(SqlName clauseName)
+            {
+                return TdEmit.Instance.WithProfile(
+                    clauseName,
+                    this.Comments);
+            }
+
             protected override TdWithProfile BuildImpl()
             {
-                if (Origin != null)
+                if (Origin != null && Origin.HasKeywords)
                 {
                     // Copying from the origin keeps its keywords, including their comments and
                     // positions, and swaps only the name.
@@ -261,9 +319,15 @@
 
                 try
                 {
-                    return TdEmit.Instance.WithProfile(
-                        name.GetValue(), 
-                        this.Comments);
+                    var clauseName = name.GetValue();
+                    if (Origin != null)
+                    {
+                        // The origin is an error or wrapped text without keywords, so the clause is
+                        // created anew but still tracked as a copy of the origin.
+                        return Origin.CompleteClause(clauseName, this, this.CopyTrackerToken);
+                    }
+
+                    return CreateClause(clauseName);
                 }
                 catch (ArgumentNullException e)
                 {
